Clicking the achievement notification can only trigger one shared callback, which knows nothing about the achievement on screen. The setter that stores the item already accepts a click action for it, yet silently ignores it, and callers of Show have no way to pass one. Let whoever shows an achievement supply an action for that achievement. It should run at most once per showing, after the shared callback, and never carry over to a later achievement or run once the notification has finished. Existing calls that pass only an achievement, and the shared callback, must behave as they do now.

The gap is plain in SetAchievementItem. It takes a second parameter, onClickAch, defaulting to null, and its body only stores the item and calls SetProperties. The action is accepted and then dropped. Show makes this unreachable anyway, because it takes just an AchievementItem and calls SetAchievementItem(achItem). So the idea of a click action per item is already in the signature, but no value can travel from a caller to OnClick.

What a click does today is fire the "hide" trigger and then invoke onAchievementNotificationClick if it is set. That delegate is a public field with no arguments, shared by every achievement. A handler could read the public achievementItem and branch on it, but then one place has to know what every achievement should open. Swapping the shared field before each Show is worse, since it overwrites whatever another part of the program put there. I want a separate slot that belongs to the showing, next to the shared one.

So I keep the action in a protected field, onItemClick, and let SetAchievementItem assign it together with the item. Because the assignment is unconditional, a showing without an action writes null, and nothing left by an earlier item can survive. I prefer this to assigning the field directly in Show, since the setter already has the parameter and a subclass calling it with an action then gets what the signature promises.

For Show I add a second signature that takes the action and leave the one-argument form in place, forwarding null. An optional parameter on the existing method would also satisfy ordinary calls, but it would change that method's signature, and anything that binds Show as a delegate taking one item would stop matching. NotificationsManager calls Show with one achievement in two places, and both keep resolving to the same form and get the same behaviour. The isPlaying check moves into the longer form with its meaning intact: a call made during a showing is ignored entirely, so its action cannot replace the one belonging to the item on screen.

The lifetime needs care at the far end too. OnClick does not clear isPlaying, which waits for the "SetFinished" event, so a second click can arrive while the hide animation runs. Opening the same screen twice would be a nuisance, so I copy onItemClick into a local and null the field before anything is invoked. That also covers an action that itself ends up calling OnClick. The shared callback keeps its present behaviour and still runs on every click; limiting it would change something nobody asked for here. Clearing the field at "SetFinished" as well covers an item that was never clicked: whether the object can still receive clicks after hiding depends on the clips, so I would rather not rely on it.

Take an item A with an action openA and a shared handler. Under the present lines, a subclass calling SetAchievementItem(A, openA) loses openA, and a click runs only the shared handler. Under the new ones, Show(A, openA) followed by a click fires "hide", runs the shared handler, then runs openA. A second click before "SetFinished" fires "hide" and runs the shared handler again, but not openA.

Now take Show(A, openA) with no click, then "SetFinished", then Show(B). The event sets isPlaying to false and onItemClick to null, and showing B writes null once more, so a click on B runs only the shared handler. If instead Show(B, openB) is called while A is still playing, isPlaying is true, nothing is stored, and a click still runs openA. I run the shared handler first so that its position right after the "hide" trigger stays as it is.

A test should pin down those sequences: order of the two callbacks, a single run across two clicks, no run after "SetFinished", and no replacement by an ignored Show. It should also cover an item action with no shared handler set, because the two null checks are independent, and a one-argument Show where a click reaches only the shared handler. Calling AnimationEvent and OnClick directly is probably enough to drive all of this without waiting on real clips.

@@ -23,7 +23,11 @@
 
         public AchievementItem achievementItem;
 
+        // Shared by all achievements, called on every click
         public UnityAction onAchievementNotificationClick;
+
+        // Click action of the item being shown, null when it has none or when it has already run
+        protected UnityAction onItemClick;
 
         protected Animator animator;
 
@@ -49,10 +53,12 @@
             }
         }
 
-        // Set the achievement item to be displayed by the notification
+        // Set the achievement item to be displayed by the notification, with its own click action.
+        // The action is always replaced, so one from an earlier item never stays behind.
         protected void SetAchievementItem(AchievementItem achItem, UnityAction onClickAch = null)
         {
             achievementItem = achItem;
+            onItemClick = onClickAch;
             SetProperties();
         }
 
@@ -63,11 +69,21 @@
 
         public void Show(AchievementItem achItem)
         {
+            Show(achItem, null);
+        }
+
+        /// <summary>
+        /// Shows the item with a click action of its own. The action runs at most once, after
+        /// onAchievementNotificationClick, and is dropped when the notification finishes.
+        /// While another item is playing the call is ignored, along with its action.
+        /// </summary>
+        public void Show(AchievementItem achItem, UnityAction onClickAch)
+        {
             if (!isPlaying)
             {
                 isPlaying = true;
 
-                SetAchievementItem(achItem);
+                SetAchievementItem(achItem, onClickAch);
 
                 animator.SetTrigger("show");
             }
@@ -86,6 +102,9 @@
             if (eventName.Equals("SetFinished"))
             {
                 isPlaying = false;
+
+                // The item is gone, a late click must not run its action.
+                onItemClick = null;
             }
 
             if (eventName.Equals("Hide"))
@@ -100,8 +119,16 @@
             // for the "SetFinished" event.
             animator.SetTrigger("hide");
 
+            // Taken out before any call, so further clicks during the hide animation do not run
+            // the item's action again.
+            UnityAction itemClick = onItemClick;
+            onItemClick = null;
+
             if (onAchievementNotificationClick != null)
                 onAchievementNotificationClick();
+
+            if (itemClick != null)
+                itemClick();
         }
     }
 }
